Every row the CSV producer writes ends with a column separator after its last field, so two columns come out as a;b; instead of a;b. Readers that treat the separator as standing between fields see an extra, unnamed, empty column at the end of the header and of every data row, and strict importers may reject the file. Callers should be able to ask for rows without that closing separator, in header and data rows alike. Empty last fields must survive, and output must stay exactly as it is for everyone who does not ask.

The present code appends ColumnSeparator inside the column loop, once per column, for the header and again for each item. Nothing after the loop takes the last one back, so RowSeparator always follows a ColumnSeparator when there is at least one column. The summary on CreateCsvFile says so openly: two columns give a;b; and then RowSeparator. It is deliberate behaviour, but there is no way to turn it off. ColumnSeparator and RowSeparator are the only settings, and clearing ColumnSeparator would run all the fields together.

Whether the closing separator is harmless depends on the reader. One that treats it as a terminator sees two fields in a;b; while one that treats it as a divider sees three, the last empty and without a header. Both readings are common enough that I want a choice, not a new fixed format. Existing consumers may count on the extra separator, so the current shape has to remain the default. I add a boolean property, TrailingColumnSeparator, which the constructor sets to true. Known callers create the producer with an object initializer that sets only RowSeparator, so they compile as before and keep the same text.

For the mechanics I consider two routes. One is to write the separator before every column but the first, which needs a first-column flag in both loops and then an extra append after each loop to keep the default output. The other is to leave the loops alone and drop the final separator when the row is closed. I prefer the second. The default path then appends exactly what it appends today, and the rule lives in one private method, EndRow, which both the header and the data rows call, so the two cannot drift apart.

EndRow shortens the StringBuilder by the length of ColumnSeparator and does not trim matching characters. That matters for empty last fields: if the last value is null, the row reads a;; today, and with the option off it must become a; so that the second field is still there. Trimming every separator at the end would eat that field. Cutting by length also copes with a separator longer than one character, and leaves alone a static column whose literal text happens to end in a separator.

Two cases need a guard. If the column sequence yields nothing, no separator has been written for that row, and cutting blindly would either make the length negative on the header or eat into the preceding row separator. So EndRow receives the position where the row began, zero for the header and the builder's length at the start of each item, and cuts only if something has been written since. The other case is a null or empty ColumnSeparator, which appends nothing; there is then nothing to remove, and reading Length on null would throw.

Take columns headed Name and Size, RowSeparator set to a bare line feed, and one item with a.txt and 2048. Today the result is Name;Size; then a line feed, then a.txt;2048; and a line feed. With TrailingColumnSeparator false it becomes Name;Size and a.txt;2048, each still followed by its line feed. Left at true, the text is character for character today's. A single column holding null gives a lone ; today and an empty line with the option off, which is correct but worth knowing, since some readers skip blank lines.

The property sits on the class only. Code that holds the producer through ICsvProducer cannot set it without the concrete type; extending the interface would force the member on any other implementer, so I leave that out. The comments on the constructor and on CreateCsvFile both describe the fixed behaviour or the set of defaults, and they have to follow.

Tests should pin the default output with its closing separators, the same input with the option off for header and data rows, a null last value keeping its empty field, a multi-character separator, and an empty column list with several items, which should give only row separators in either mode.

@@ -17,13 +17,14 @@
     #region Construction
 
     /// <summary>
-    /// Defaults are a semicolon between fields and the platform newline between rows; both are
-    /// publicly settable before CreateCsvFile is called.
+    /// Defaults are a semicolon after each field, the last included, and the platform newline after
+    /// each row; all of this is publicly settable before CreateCsvFile is called.
     /// </summary>
     public GenericCsvProducer ()
     {
       this.ColumnSeparator = ";";
       this.RowSeparator = Environment.NewLine;
+      this.TrailingColumnSeparator = true;
     }
     #endregion
 
@@ -35,10 +36,17 @@
     public string RowSeparator { get; set; }
 
     /// <summary>
+    /// True (the default) writes ColumnSeparator after the last field of every row as well. Set it
+    /// to false for readers that would take the closing separator for an additional empty column.
+    /// Applies to the header row and the data rows alike.
+    /// </summary>
+    public bool TrailingColumnSeparator { get; set; }
+
+    /// <summary>
     /// The column definitions are enumerated once for the header and again for every item, so they
-    /// must yield the same columns in the same order each time. Every field, the last included, is
-    /// followed by ColumnSeparator: two columns give a;b; and then RowSeparator. With no items only
-    /// the header row is produced.
+    /// must yield the same columns in the same order each time. Every field is followed by
+    /// ColumnSeparator, the last one only while TrailingColumnSeparator is true: two columns give
+    /// a;b; or else a;b and then RowSeparator. With no items only the header row is produced.
     /// </summary>
     public string CreateCsvFile (IEnumerable<CsvColumnDefinition> propertyColumnMapping, IEnumerable<object> items)
     {
@@ -51,11 +59,13 @@
         csvSb.Append (this.ColumnSeparator);
       }
 
-      csvSb.Append (this.RowSeparator);
+      this.EndRow (csvSb, 0);
 
       // data rows
       foreach (object item in items)
       {
+        int rowStart = csvSb.Length;
+
         foreach (CsvColumnDefinition columnMap in propertyColumnMapping)
         {
           // A static column writes its PropertyName as the literal cell text, without passing it
@@ -90,13 +100,30 @@
           csvSb.Append (this.ColumnSeparator);
         }
 
-        csvSb.Append (this.RowSeparator);
+        this.EndRow (csvSb, rowStart);
       }
 
       return csvSb.ToString ();
     }
 
     #endregion
+
+    /// <summary>
+    /// Closes the row that began at rowStart. Without TrailingColumnSeparator exactly one separator
+    /// is taken back, so an empty last field is kept: a;; becomes a; and not a. A row without any
+    /// columns has no separator to take back.
+    /// </summary>
+    private void EndRow (StringBuilder csvSb, int rowStart)
+    {
+      if (!this.TrailingColumnSeparator
+          && !string.IsNullOrEmpty (this.ColumnSeparator)
+          && csvSb.Length > rowStart)
+      {
+        csvSb.Length -= this.ColumnSeparator.Length;
+      }
+
+      csvSb.Append (this.RowSeparator);
+    }
 
     /// <summary>
     /// Null becomes an empty field. Text containing a separator, a quote, CR or LF is wrapped in
